The compare command can report results that do not belong to the run that has just finished. When a Word comparison is cancelled, rejected or fails, OriginalDocument and RevisedDocument may still hold documents from an earlier run, or a half-valid pair from the current one, although SelectedFiles is empty. In PowerPoint, a run that ends without any chosen presentation is not flagged as cancelled. After an unsuccessful run both document properties should be null and SelectedFiles should hold no files, and a PowerPoint run that yields no presentation should count as cancelled. Successful runs must behave as they do today.

The command hands its outcome to the host through several channels at once: the boolean from Execute, the Cancel argument, the SelectedFiles collection and the two document properties. A host can only trust them if they agree. Reading the code, I find two ways in which they drift apart, one in the Word path and one in the PowerPoint path. Both come down to the same thing: the state left behind after a run does not always describe that run.

The first gap starts at the top of Execute. It clears m_aFiles when the collection exists, and the comment there says this keeps SelectedFiles from mixing two invocations. Nothing similar happens to m_OriginalDocument and m_RevisedDocument. The reset therefore covers only half of what a Word comparison produces, and the documents of an earlier run survive into the next one, even when that next run stops at the container check right below.

The Word path makes it worse by assigning both fields as soon as the dialog returns OK, before it looks at the names. Only afterwards does it test whether either FullName has length zero, set Cancel and return false. By then the rejected pair already sits in the fields. So a run that the command itself treats as cancelled replaces the old documents with a pair it has just declared unusable.

Take a concrete sequence. A first run compares a.docx with b.docx and succeeds. In a second run the dialog returns c.docx as the original and a revised document whose FullName is an empty string. Under the present lines SelectedFiles is empty, Cancel is true and the method returns false, yet m_OriginalDocument is c.docx and m_RevisedDocument is the nameless file. With the new lines the same input gives the same return value, the same Cancel and the same empty collection, but both documents are null.

If the second run is instead dismissed in the dialog, the present assignments never execute, because they sit inside the OK branch. The fields then still hold a.docx and b.docx from the first run. Once Execute resets them at the start they are null, which matches the collection that is already emptied at that point. I think this is the more likely case in daily use, since closing a dialog is an ordinary thing to do.

The fix for this half is a small private method, ClearResults, that empties the collection if it exists and sets both documents to null. Execute calls it where it used to clear only the files. In WordCompare I read the dialog's documents into locals, validate those, and copy them into the fields only when the check has passed, right before the files are added. The order stays as it is, original first and revised second, because the comment there says consumers may index by position.

The catch block in WordCompare needs the same care. An exception raised after the fields are assigned, for instance while the second file is being added, would leave one file in the collection and two documents exposed on a run that failed. Calling ClearResults at the top of the catch removes that partial state before the error is logged and shown. I do not touch Cancel there: an error in Word is reported by the message box today, and changing how it is signalled is a separate question.

The second gap is in PowerPoint. The selection is handled inside two nested conditions: the chosen command must convert to 0, and SelDocs must not be null. If either condition is false, the whole block is skipped without a word. No file is added and Cancel is not set, and control leaves the try block normally rather than through the catch, so the method probably goes on to report success. A host that then takes the first selected file finds nothing there.

Put values to it: SelectedCommands is 0 and SelDocs is null. Today the outer condition holds, the inner one does not, m_aFiles stays empty and a Cancel that came in as false stays false. With the new lines the cast of null to an object array yields null, the existing test for exactly one presentation rejects it, Cancel becomes true and the method returns false. An array of length 0 or 2 is already rejected in this way, so a null selection simply joins the cases beside it.

That observation also settles the shape of the code. The inner null test is not needed at all, because the as cast passes null through and the following check already handles a null array. I could keep the nesting and hang an else branch on each level, but that would repeat the same two statements at two depths and leave the skip easy to reintroduce. Turning the command test into an early exit lets the method read as a sequence in which every way of having no file ends in a cancel.

With the nesting gone, the two separate tests of _appMode can share one branch. Offline, the selected item is cast to NRTDocument and goes to HandleOfflineFileOperation; otherwise it is resolved through GetIManDocumentFromObject and goes to HandleOnlineFileOperation. The arguments and the READ_ONLY flag are the same as now, and so is the check that follows for a null file or a Cancel set by the handler. The only outcomes that differ are a command value other than 0 and a null SelDocs.

I also considered doing all the cleanup in Execute, by clearing whenever either compare method returns false. That would fix the leftover documents, but it would not help PowerPoint, where the trouble is a run that does not count as unsuccessful in the first place. It would also leave WordCompare publishing values before it has checked them. Validating first and publishing afterwards keeps the reason for each state next to the decision that causes it.

One thing callers could notice is that a document assigned before Execute no longer outlives an unsuccessful run. I accept that, since the Word path overwrites both fields on every OK anyway, so such a value cannot be steering the comparison there. It still has to be checked that no host keeps reading the old pair after a cancelled run. I leave the comparison options out of the reset, because they are settings rather than an outcome, and the comment on ClearResults says so.

Tests should pin down the agreement between the channels. For Word, a successful run followed by a dismissed dialog, by an empty FullName on either side and by an exception while files are added should each end with no files and two null documents, while a successful run exposes the pair and lists the original first. For PowerPoint, a null SelDocs and a nonzero command should both return false with Cancel set to true, and exactly one valid presentation should still give exactly one file.

@@ -288,10 +288,9 @@
         /// <returns>Returns true on succesful execution, and false on error.</returns>
         public bool Execute(ref bool Cancel)
         {
-            // Drop files left over from the previous run, so SelectedFiles never mixes results
-            // from two invocations.
-            if (m_aFiles != null)
-                m_aFiles.Clear();
+            // Drop files and documents left over from the previous run, so the command never
+            // reports results from an earlier invocation.
+            ClearResults();
 
             if (MiscUtil.IsOperatingInsideOtherContainer(m_applicationObject))
             {
@@ -331,6 +330,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Empties SelectedFiles and resets OriginalDocument and RevisedDocument, so that a run
+        /// which does not succeed leaves no outcome behind. The comparison options are settings,
+        /// not an outcome, and keep their values.
+        /// </summary>
+        private void ClearResults()
+        {
+            if (m_aFiles != null)
+            {
+                m_aFiles.Clear();
+            }
+            m_OriginalDocument = null;
+            m_RevisedDocument = null;
+        }
 
         private bool WordCompare(ref bool Cancel)
         {
@@ -353,12 +367,13 @@
                     compareForm.Text = LocalizableResources.IDS_COMPARE_TITLE;
                     if (compareForm.ShowDialog() == DialogResult.OK)
                     {
-                        m_RevisedDocument = compareForm.m_RevisedDocument;
-                        m_OriginalDocument = compareForm.m_OriginalDocument;
+                        WSFile revisedDocument = compareForm.m_RevisedDocument;
+                        WSFile originalDocument = compareForm.m_OriginalDocument;
 
                         // Both documents must have a non-empty FullName. If either is empty, the
-                        // run counts as cancelled and no files are added.
-                        if (m_RevisedDocument.FullName.Length == 0 || m_OriginalDocument.FullName.Length == 0)
+                        // run counts as cancelled, no files are added and neither document is
+                        // exposed.
+                        if (revisedDocument.FullName.Length == 0 || originalDocument.FullName.Length == 0)
                         {
                             Cancel = true;
                             return false;
@@ -368,6 +383,8 @@
                         {
                             m_aFiles = new WSFiles();
                         }
+                        m_OriginalDocument = originalDocument;
+                        m_RevisedDocument = revisedDocument;
                         // Order matters here: the original is always added first and the revised
                         // second, so consumers of SelectedFiles can index by position.
                         m_aFiles.Add(m_OriginalDocument);
@@ -398,6 +415,9 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // The failure may come after some results were stored. A failed run must not
+                    // expose them.
+                    ClearResults();
                     LogHelper.PublishException(ExceptionType.Error, ex, string.Empty);
                     using (new EnableThemingInScope(true))
                     {
@@ -460,56 +480,47 @@
                     m_aFiles = new WSFiles();
                 }
 
-                // 0, not Sel docs.
-                // If user opts for Sel docs only in Dialog.
-                if ((int)System.Convert.ChangeType(_miscUtil.SelectedCommands, typeof(int)) == 0)
-                {
-                    if (_miscUtil.SelDocs != null)
-                    {
-                        object[] objSelDocs = _miscUtil.SelDocs as object[];
-                        // Exactly one presentation must be picked. Zero, several, or a SelDocs
-                        // value that is not an object array all count as a cancel.
-                        if ((null == objSelDocs) || (objSelDocs.Length != 1))
-                        {
-                            Cancel = true;
-                            return false;
-                        }
-
-                        NRTDocument nrtDocument;
-                        // Offline selections are already NRTDocument instances. Online selections
-                        // must first be resolved through GetIManDocumentFromObject.
-                        if (_appMode == EnumApplicationMode.BROWSING_OFFLINE)
-                        {
-                            nrtDocument = (objSelDocs[0] as NRTDocument);
-                        }
-                        else
-                        {
-                            nrtDocument = _miscUtil.GetIManDocumentFromObject(objSelDocs[0]) as NRTDocument;
-                        }
-
-                        WSFile wsFile = null;
-                        if (_appMode == EnumApplicationMode.BROWSING_OFFLINE)
-                        {
-                            // The file is always fetched READ_ONLY, whatever m_enumAttFileOps
-                            // holds.
-                            wsFile = _miscUtil.HandleOfflineFileOperation(nrtDocument, _wsFile, EnumAttemptFileOperation.READ_ONLY, ref Cancel);
-                        }
-                        else
-                        {
-                            wsFile = _miscUtil.HandleOnlineFileOperation(m_oWSCache, nrtDocument, _wsFile, EnumAttemptFileOperation.READ_ONLY, ref Cancel);
-                        }
-                        // The handler may return null or set Cancel itself. Either one aborts the
-                        // run, and Cancel is forced to true.
-                        if (wsFile == null || Cancel)
-                        {
-                            Cancel = true;
-                            return false;
-                        }
-                        // The PowerPoint path adds just one file, the stored presentation. The
-                        // open presentation is not part of SelectedFiles.
-                        m_aFiles.Add(wsFile);
-                    }
-                }
+                // The compare command has index 0. Any other value selects no presentation, so
+                // there is nothing to compare and the run counts as cancelled.
+                if ((int)System.Convert.ChangeType(_miscUtil.SelectedCommands, typeof(int)) != 0)
+                {
+                    Cancel = true;
+                    return false;
+                }
+
+                object[] objSelDocs = _miscUtil.SelDocs as object[];
+                // Exactly one presentation must be picked. Zero, several, or a SelDocs value that
+                // is null or not an object array all count as a cancel.
+                if ((null == objSelDocs) || (objSelDocs.Length != 1))
+                {
+                    Cancel = true;
+                    return false;
+                }
+
+                // Offline selections are already NRTDocument instances. Online selections must
+                // first be resolved through GetIManDocumentFromObject. The file is always fetched
+                // READ_ONLY, whatever m_enumAttFileOps holds.
+                WSFile wsFile = null;
+                if (_appMode == EnumApplicationMode.BROWSING_OFFLINE)
+                {
+                    NRTDocument nrtDocument = objSelDocs[0] as NRTDocument;
+                    wsFile = _miscUtil.HandleOfflineFileOperation(nrtDocument, _wsFile, EnumAttemptFileOperation.READ_ONLY, ref Cancel);
+                }
+                else
+                {
+                    NRTDocument nrtDocument = _miscUtil.GetIManDocumentFromObject(objSelDocs[0]) as NRTDocument;
+                    wsFile = _miscUtil.HandleOnlineFileOperation(m_oWSCache, nrtDocument, _wsFile, EnumAttemptFileOperation.READ_ONLY, ref Cancel);
+                }
+                // The handler may return null or set Cancel itself. Either one aborts the run, and
+                // Cancel is forced to true.
+                if (wsFile == null || Cancel)
+                {
+                    Cancel = true;
+                    return false;
+                }
+                // The PowerPoint path adds just one file, the stored presentation. The open
+                // presentation is not part of SelectedFiles.
+                m_aFiles.Add(wsFile);
             }
             catch (Exception Ex)
             {
